A player should get a new daily challenge on every new calendar day, but two cases miss out. If the game stays running past midnight, nothing changes until it is restarted. If the last launch fell on the same day of the year in an earlier year, it counts as today.

Treat any different date as a new day. When the date changes during play, the next availability check, or another Initialize call, should open, announce and save the new challenge with its own target and rewards. A level under way must not have its target swapped. The startup log should show full dates.

The class decides only once per process whether a challenge is open. Initialize returns immediately when initialized is true, and that flag is set as soon as the XML has been read. From then on IsAvailable is a plain stored value that moves only when ClaimRewards sets it to false. Nothing looks at the clock again, so the day the game started on is the day it believes in until the process ends.

That matters most on devices where a game sits in the background overnight. A player who claims Monday's reward, suspends the game and resumes on Tuesday finds IsAvailable still false and IsRewardsClaimed still true. The only way forward is to kill the game and start it again, and nothing tells the player so.

The second gap is in the startup comparison. It takes DayOfYear from the last launch and from now and compares the two integers. The year is dropped, so two dates a year apart look identical. It is a rare case, but it is wrong in the same way: a new calendar day is not recognised as one. Both gaps belong to the question of what counts as a new day, so I want one answer for both.

For the comparison I use whole dates, lastDay.Date against DateTime.Today. Take a last launch on 14 February 2023 and a start on 14 February 2024, with the earlier challenge completed. Today both sides are 45, the condition is false unless this is the first run, and since isCompleted is true the second branch is skipped as well, so nothing opens. With whole dates the values differ and a challenge opens. A last launch on day 45 followed by a start on day 46 of the same year behaves as before.

This relies on GameManager.dateLastLaunched carrying a real year. It is a DateTime, so it probably does, but how the save restores it still has to be checked. If only the day and month survived, every start would look like a new day. The startup log should follow the comparison too: printing 45 and 45 and then announcing a new challenge would mislead, so it prints short dates instead.

For the running game I need to remember which date the state belongs to. dateLastLaunched is not a safe reference here, because I do not know that it moves when SetDateLastLaunched is called; it may keep the value loaded at startup. A private currentDay, set at startup and at every rollover, avoids that doubt. The check is then simply whether DateTime.Today still equals currentDay.

The harder question is who triggers the check. Calling Initialize again would be the obvious route, and I do make a repeated call notice a changed date, but the startup code probably calls it only once. A timer or an Update hook does not fit a static class that is not a MonoBehaviour. The map and the challenge window both consult IsAvailable, so the getter is the natural moment: someone is asking whether there is a challenge, and the honest answer depends on the date.

A getter with side effects deserves some suspicion. Here the effect happens at most once per date, and every other read costs one date comparison. Before Initialize has succeeded, the refresh returns at once and the getter gives the stored value, which is false by default, so an early read cannot touch the save data. The setter stays private, and callers compile unchanged.

I deliberately leave TargetScore, RewardCoins, RewardGems and IsRewardsClaimed as passive values. The game manager compares the score with TargetScore, and the completion window shows the rewards after a claim. If those reads could trigger a rollover, a level started at 23:58 might finish against a different target, or the window might show rewards other than those paid. Tying the switch to IsAvailable means the old challenge holds until the map or the challenge window asks for the current one.

Opening a challenge is now needed from two places, so its steps move into OpenNewChallenge: set IsAvailable and ForceShowWindow, clear IsRewardsClaimed, mark the save as not completed, store the launch date and save. Saving the date during play matters, because otherwise a restart on Tuesday would compare against Monday and reopen a challenge already claimed that Tuesday. The local isCompleted = false has no reader after it in that branch, so it does not need to move along.

Reading the values must also be repeatable for another level. Today the same XPath expression is written out three times inside Initialize, so a second loading path would mean six copies. One helper that takes the challenge and the property, plus a method that fills the three values for ChallengeLevel, covers both paths. The document stays parsed in xmlDoc, so a rollover does not load the resource again. A node that does not match still throws when InnerText is read, as it does now.

Take a player on level 3 who claims on 10 May and keeps the game running. ClaimRewards raises ChallengeLevel to 4 and sets IsAvailable to false. On 11 May a read of IsAvailable gives false today, with the level 3 rewards still in memory. With the rollover, the same read sees that currentDay is 10 May, opens the challenge, loads the DAY4 values and gives true. If the player had not claimed, the level would still be 3 and DAY3 would be offered again, which matches what a restart does now.

Order matters inside the refresh. currentDay has to be set before the challenge is opened, because opening it calls SaveGame, and if anything on that path reads IsAvailable the refresh would otherwise start over. I also keep the inequality rather than asking for a later date, so a clock that moves back a day counts as a different day, just as it does at startup. With a missing XML resource, initialized stays false and each Initialize call still repeats the startup check.

Tests should pin down that a second Initialize on the same date changes nothing, that IsAvailable stays false after a claim on that date, and that a last launch exactly one year ago opens a challenge. The midnight case needs control over the date, which DateTime.Today does not offer; a test could set currentDay back a day by reflection and then check that IsAvailable is true, IsRewardsClaimed is false and the rewards match the advanced level. I would not add a public clock hook for that alone.

@@ -2,8 +2,9 @@
  * Keeps the daily challenge in static state. Initialize compares the saved last-launch date with
  * today to decide whether a challenge is open, then reads the target score and rewards for the
  * current level from the DailyChallenges XML resource. ClaimRewards pays out, advances the level
- * through the cycle 1 to 7 and records completion. Initialize has to run before the values are
- * read.
+ * through the cycle 1 to 7 and records completion. If the date changes while the game is running,
+ * the next read of IsAvailable opens the new day's challenge. Initialize has to run before the
+ * values are read.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	};
 
 	private static bool initialized;
+	private static bool isAvailable;
+
+	// The date the current state belongs to, without a time of day.
+	private static DateTime currentDay;
 	
 	private static TextAsset xmlData;
 	private static XmlDocument xmlDoc;
@@ -37,9 +42,16 @@
 		set;
 	}
 	
+	// Reading this moves on to the new day's challenge if the date has changed. The other values
+	// never do so by themselves, so a level in progress keeps its target score.
 	public static bool IsAvailable {
-		get;
-		private set;
+		get {
+			RefreshForNewDay();
+			return isAvailable;
+		}
+		private set {
+			isAvailable = value;
+		}
 	}
 
 	public static bool ForceShowWindow {
@@ -69,68 +81,80 @@
 
 	public static void Initialize() {
 		// initialized is set only after the XML loads, so if the resource is missing, each call
-		// repeats the date check.
-		if(initialized) return;
+		// repeats the date check. Once it is loaded, a further call only looks for a new day.
+		if(initialized) {
+			RefreshForNewDay();
+			return;
+		}
 
 		DateTime lastDay = GameManager.dateLastLaunched;
 		bool isCompleted = GameManager.myGameSaveData.IsDailyChallengeCompleted();
 		ChallengeLevel = GameManager.myGameSaveData.GetDailyChallengeLevel();
 		IsRewardsClaimed = isCompleted;
 
-		int lastDayOfYear = lastDay.DayOfYear;
-		int todayOfYear = DateTime.Now.DayOfYear;
+		DateTime today = DateTime.Today;
+		currentDay = today;
 
-		Debug.Log("last day: "+lastDayOfYear+", today: "+todayOfYear);
+		Debug.Log("last day: "+lastDay.ToShortDateString()+", today: "+today.ToShortDateString());
 		Debug.Log("completed? "+isCompleted);
 
-		// Only the day of the year is compared; for example, a last launch on day 45 and today
-		// being day 46 opens a new challenge.
-		if(lastDayOfYear != todayOfYear || GameInit.firstRunEver) {
-			Debug.Log("New challenge!");
-			IsAvailable = true;
-			ForceShowWindow = true;
-			isCompleted = false;
-			IsRewardsClaimed = false;
-			GameManager.myGameSaveData.SetDailyChallengeCompleted(false);
-			// Saved with today as the last launch, so a second start today finds both.
-			GameManager.myGameSaveData.SetDateLastLaunched();
-			GameManager.SaveGame();
+		// Whole dates are compared, so the same day in another year also opens a new challenge.
+		if(lastDay.Date != today || GameInit.firstRunEver) {
+			OpenNewChallenge();
 		} else if(!isCompleted) {
 			IsAvailable = true;
 		}
 
 		xmlData = Resources.Load("DailyChallenges") as TextAsset;
 		if(xmlData != null) {
-			string xmlValue;
-			ChallengeID id;
-			ChallengeProperty propID;
-
 			xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml(xmlData.text);
-
-			// ChallengeLevel is 1-based while DAY1 is 0, so level 3 maps to DAY3; any level
-			// outside 1 to 7 has no matching name.
-			id = (ChallengeID)(ChallengeLevel-1);
-
-			propID = ChallengeProperty.SCORE;
-			// For example, this builds database/challenge[@id='DAY3']/property[@id='SCORE']; if no
-			// node matches, reading InnerText throws.
-			xmlValue = xmlDoc.SelectSingleNode("database/challenge[@id='"+id.ToString()
-			                                   +"']/property[@id='"+propID.ToString()+"']").InnerText;
-			TargetScore = Convert.ToInt32(xmlValue);
-			
-			propID = ChallengeProperty.COINS;
-			xmlValue = xmlDoc.SelectSingleNode("database/challenge[@id='"+id.ToString()
-			                                   +"']/property[@id='"+propID.ToString()+"']").InnerText;
-			RewardCoins = Convert.ToInt32(xmlValue);
-			
-			propID = ChallengeProperty.GEMS;
-			xmlValue = xmlDoc.SelectSingleNode("database/challenge[@id='"+id.ToString()
-			                                   +"']/property[@id='"+propID.ToString()+"']").InnerText;
-			RewardGems = Convert.ToInt32(xmlValue);
+			LoadChallengeValues();
 
 			initialized = true;
 		}
+	}
+
+	// Opens the next challenge if the date has changed since the state was last brought up to date.
+	private static void RefreshForNewDay() {
+		if(!initialized) return;
+
+		DateTime today = DateTime.Today;
+		if(today == currentDay) return;
+
+		// Set first, so a read of IsAvailable while saving does not start this again.
+		currentDay = today;
+		OpenNewChallenge();
+		LoadChallengeValues();
+	}
+
+	private static void OpenNewChallenge() {
+		Debug.Log("New challenge!");
+		IsAvailable = true;
+		ForceShowWindow = true;
+		IsRewardsClaimed = false;
+		GameManager.myGameSaveData.SetDailyChallengeCompleted(false);
+		// Saved with today as the last launch, so a second start today finds both.
+		GameManager.myGameSaveData.SetDateLastLaunched();
+		GameManager.SaveGame();
+	}
+
+	private static void LoadChallengeValues() {
+		// ChallengeLevel is 1-based while DAY1 is 0, so level 3 maps to DAY3; any level
+		// outside 1 to 7 has no matching name.
+		ChallengeID id = (ChallengeID)(ChallengeLevel-1);
+
+		TargetScore = ReadValue(id, ChallengeProperty.SCORE);
+		RewardCoins = ReadValue(id, ChallengeProperty.COINS);
+		RewardGems = ReadValue(id, ChallengeProperty.GEMS);
+	}
+
+	private static int ReadValue(ChallengeID id, ChallengeProperty propID) {
+		// For example, this builds database/challenge[@id='DAY3']/property[@id='SCORE']; if no
+		// node matches, reading InnerText throws.
+		string xmlValue = xmlDoc.SelectSingleNode("database/challenge[@id='"+id.ToString()
+		                                          +"']/property[@id='"+propID.ToString()+"']").InnerText;
+		return Convert.ToInt32(xmlValue);
 	}
 
 	public static void ClaimRewards() {
@@ -145,7 +169,7 @@
 
 		IsRewardsClaimed = true;
 		IsAvailable = false;
-		// The level saved here is already advanced, so the next Initialize loads the following
+		// The level set here is already advanced, so the next launch or new day loads the following
 		// challenge; nothing here calls SaveGame.
 		GameManager.myGameSaveData.SetDailyChallengeLevel(ChallengeLevel);
 		GameManager.myGameSaveData.SetDailyChallengeCompleted(true);
